The clear-obstacle dialog judges whether the player can pay only at the moment it opens. If gold, wood, stone or the required item changes while it is on screen, the X button still acts on the old answer. It can confirm a clear the player can no longer afford, or refuse one they now can.

Pressing X should go by what the player holds at that moment. A refused press should leave the dialog showing current amounts, with shortfalls highlighted as today. Each opening should confirm at most once. Opening the dialog and the confirm event's arguments stay the same.

The dialog decides affordability in Set, and Set runs only from Call. It compares the player's gold, wood and stone with the costs, then checks that at least one of the item is held, and leaves the verdict in canClear. The X button reads that field and nothing else. So the answer used at confirmation is as old as the dialog, however long it has been open.

Take a gold cost of 100, with wood, stone and the item all in hand. The player opens the dialog with 100 gold, so 100 < 100 is false and canClear stays true. If gold falls to 50 before the press, the present code never notices: OnXButtonPress sees true, runs the circle-button handler and raises OnClearObstacleConfirm. With the new lines the press runs Set again, 50 >= 100 is false, canClear becomes false and the method returns without raising anything.

The reverse case is just as wrong. Opening with 50 gold sets canClear to false, and earning up to 120 while the dialog is up changes nothing, so X silently does nothing until the dialog is called again. After the change, the press evaluates 120 >= 100 as true and the confirmation goes through. Whether amounts move often under an open dialog depends on the rest of the game, and I would still check which systems do that, but the dialog should not rely on them standing still.

The remedy is to evaluate the request again at the press. For that the dialog has to remember what it was asked, because today the data and the item id exist only as parameters. I keep both in private fields filled by Call, and OnXButtonPress passes them back to Set. Running the whole of Set, rather than a bare comparison, matters for a refusal: the texts and the item panel are redrawn from the same reading that produced the verdict, so the player sees the shortfall that blocked them.

I considered refreshing every frame, which would also keep the numbers live between presses. That costs string building and a new ItemData each time, and it could collide with whatever the base class does per frame. It also would not remove the need to get the press itself right, since that is where the answer has consequences. Checking at the press is the smaller step and closes the actual gap.

Re-evaluating brings one new hazard. Before the first Call, canClear is false by default, so a stray press returns early. If the press always ran Set, it would do so with an empty request and probably fail on the missing data. I add a flag, isAsking, which Call sets and the press checks first. I prefer a flag to testing the stored data against null, because it states the intent directly and does not depend on what kind of type UpgradeData is.

The same flag settles a related weakness. At present canClear stays true after a confirmation, so a second press that reaches this method before the dialog is fully gone would raise the event again. Evaluating afresh would not reliably stop that, because a rich player may still hold enough after paying once. Clearing isAsking just before the circle-button handler gives each Call at most one confirmation. A refused press leaves the flag set, so the player can gather the missing amount and try again in the same dialog.

Clearing it before the handlers, rather than after them, matters as well. If a subscriber opens the dialog again from inside the confirm event, Call sets the flag to true for the new request. Resetting it after the event would wipe that out and leave the fresh dialog dead. The order of the circle-button handler first and the event second is untouched.

Now that Set decides at the moment of acceptance, I also want its verdict to be easy to trust. The present form starts canClear at true and lowers it inside formatting branches, with the item check coming last, after the item panel has been filled. I separate the two jobs: three booleans hold the currency comparisons, a small helper turns an amount and its boolean into text, and canClear is assigned once from all four conditions. The comparisons are exact complements of the old ones, so an amount equal to the cost still passes, and a short amount still gets the same colour tag.

Callers need no adjustment. The UI manager assigns a handler to OnClearObstacleConfirm and calls Call with the upgrade data and item id, and both keep their shape, as do the true sender and empty event args. What a caller can notice is limited to the timing of the check, the redrawn amounts on a press, and the single confirmation per opening. If UpgradeData is a reference type and someone alters its costs while the dialog is open, the press uses the altered costs and also displays them, which seems the right reading.

A test should pin down both directions: affordable at opening but short at the press raises nothing and shows the new amount highlighted, while short at opening but covered at the press raises exactly once. It should repeat the first direction with the item count dropping from 1 to 0 while the currencies suffice, since that condition has its own source. Two presses in a row after one Call should raise once, a press before any Call should do nothing, and a second Call after a confirmation should be confirmable again.

@@ -1,8 +1,9 @@
 /*
  * Confirmation dialog for clearing an obstacle. Call opens it through ChemistCustomUI, then shows
  * the player's gold, wood and stone against the upgrade costs, plus one required item. Set records
- * in canClear whether every amount and the item are on hand. The X button confirms and raises
- * OnClearObstacleConfirm only when canClear is true.
+ * in canClear whether every amount and the item are on hand. The X button runs Set again on the
+ * same request, then confirms and raises OnClearObstacleConfirm only when canClear is true. Each
+ * Call can be confirmed once.
  */
 using System;
 using TMPro;
@@ -21,6 +22,12 @@
     [SerializeField] private TextMeshProUGUI woodTxt;
     private bool canClear;
 
+    // The request on screen, kept so that the X button can check it again. isAsking is true from
+    // Call until the player confirms.
+    private UpgradeData upgradeData;
+    private ItemEnum.ItemID itemID;
+    private bool isAsking;
+
     /// <summary>
     /// Raised with true as the sender and empty event args once the player confirms.
     /// </summary>
@@ -32,6 +39,10 @@
     {
         base.Call(true);
 
+        upgradeData = _upgradeData;
+        itemID      = _itemID;
+        isAsking    = true;
+
         Set(_upgradeData, _itemID);
     }
 
@@ -41,42 +52,13 @@
         int playerWood  = PlayerData.GetWood;
         int playerStone = PlayerData.GetStone;
 
-        string gold, wood, stone = "";
+        bool enoughGold  = playerGold >= _data.upgradeGold;
+        bool enoughWood  = playerWood >= _data.upgradeWood;
+        bool enoughStone = playerStone >= _data.upgradeStone;
 
-        // Starts true and any shortfall clears it, so all three currencies and at least one of the
-        // item are required.
-        canClear = true;
-        if (playerGold < _data.upgradeGold)
-        {
-            // A short amount is wrapped in a TextMeshPro colour tag. For example, 50 gold against
-            // a cost of 100 shows a highlighted 50, then "/ 100".
-            gold = string.Format("<color #DF4E5C>{0}</color>", FungsiJagat.GetMoneyString(playerGold));
-            canClear = false;
-        }
-        else
-        {
-            gold = FungsiJagat.GetMoneyString(playerGold);
-        }
-
-        if (playerWood < _data.upgradeWood)
-        {
-            wood = string.Format("<color #DF4E5C>{0}</color>", FungsiJagat.GetMoneyString(playerWood));
-            canClear = false;
-        }
-        else
-        {
-            wood = FungsiJagat.GetMoneyString(playerWood);
-        }
-
-        if (playerStone < _data.upgradeStone)
-        {
-            stone = string.Format("<color #DF4E5C>{0}</color>", FungsiJagat.GetMoneyString(playerStone));
-            canClear = false;
-        }
-        else
-        {
-            stone = FungsiJagat.GetMoneyString(playerStone);
-        }
+        string gold  = GetAmountText(playerGold, enoughGold);
+        string wood  = GetAmountText(playerWood, enoughWood);
+        string stone = GetAmountText(playerStone, enoughStone);
 
         goldTxt.text  = string.Format("{0} / {1}", gold, FungsiJagat.GetMoneyString(_data.upgradeGold));
         woodTxt.text  = string.Format("{0} / {1}", wood, FungsiJagat.GetMoneyString(_data.upgradeWood));
@@ -91,16 +73,33 @@
 
         itemRequestInfo.Set(item, playerItem, 1);
         
-        if (playerItem < 1)
-        {
-            canClear = false;
-        }
+        // All three currencies and at least one of the item are required.
+        canClear = enoughGold && enoughWood && enoughStone && playerItem >= 1;
+    }
+
+    private string GetAmountText(int _amount, bool _isEnough)
+    {
+        string amount = FungsiJagat.GetMoneyString(_amount);
+
+        // A short amount is wrapped in a TextMeshPro colour tag. For example, 50 gold against
+        // a cost of 100 shows a highlighted 50, then "/ 100".
+        return _isEnough ? amount : string.Format("<color #DF4E5C>{0}</color>", amount);
     }
 
     public override void OnXButtonPress()
     {
+        if (!isAsking)
+            return;
+
+        // The player's amounts may have changed since Call, so they are read and shown again.
+        Set(upgradeData, itemID);
+
         if (!canClear)
             return;
+
+        // Cleared before the handlers run, so that a Call made from one of them stays open.
+        isAsking = false;
+
         // Runs the circle-button handler first, then raises the confirm event.
         OnCircleButtonPress();
 
